Reading project activities with a null parent asks the project endpoint for a path that names no project, although the service already has a proper route for reads across projects. Listing, or fetching one activity by id, without a parent should give the same answer as the calls that take no parent at all. Reads with a project, and all writes, should behave as they do now.

GetUrlFor accepts a null parent and gives it a form of its own: "ProjectActivity", or "ProjectActivity/7" with an item. So a missing parent is an anticipated input. The trouble is where that path goes. Both Get(T parent) and Get(T parent, long id) hand it to the base service, which resolves it against the project endpoint. A path that starts with the activity resource instead of a project Id probably matches nothing useful there. Meanwhile Get() and Get(long) answer the same two questions through DirectService, so the class has two routes for one request and picks the doubtful one whenever the parent is a null variable.

Take Get(parent, 7). With a project whose Id is 42, the path is "42/Activity/7" on the project endpoint, which is right and stays so. With a null parent, the present code requests "ProjectActivity/7" on that same endpoint; with the new check it returns DirectService.Get(7). The listing behaves alike: a null parent gives "ProjectActivity" on the project endpoint today, and becomes DirectService.Get(). ProjectService exposes this class through its Activity property as ProjectActivityService<Project>, so a caller holding a Project variable that happens to be null lands in exactly this case.

I put the check in the two read methods and not in GetUrlFor, because that helper only returns a string and cannot choose which service sends the request. Throwing on a null parent is the other option, but the helper deliberately describes a parentless path, and a working parentless read already exists, so refusing the call would discard an intent the code supports. I call DirectService and not the virtual Get() and Get(long), so that a subclass overriding those in terms of the parent versions cannot end up in a loop.

The null form of GetUrlFor has to remain, since Post still builds its path there, and Delete does too. I leave writes alone: creating or removing an activity without a project is a different question, and I would have to check whether the direct service supports it at all. The comment on GetUrlFor should say who still uses that form, and the header comment, which names only Get() and Get(long) as going to the direct service, needs to cover the null-parent reads as well. One visible consequence is that a null parent in the listing now really means every project, which can be a large result, so the method's documentation should state it.

A test should pin down the request address for each read with a null parent and compare it with that of Get() and Get(7). It should also confirm that a project with Id 42 still yields "42/Activity" and "42/Activity/7" on the project endpoint, and that Post with a parent is unaffected. Whether the direct service reaches the same host under every way of constructing this class still has to be checked, but the null-parent reads will at least agree with the parentless ones.

@@ -1,9 +1,9 @@
 /*
  * Handles the activities of projects through the project endpoint: GetUrlFor builds each path from
- * the parent project's Id, and the base service resolves it against that endpoint. Calls that take
- * no parent, Get() and Get(long), go instead to a DirectProjectActivityService. That service is
- * built lazily from the same authorization and host on first use. T only requires the parent to be
- * a Project or a subclass.
+ * the parent project's Id, and the base service resolves it against that endpoint. Reads without a
+ * parent go instead to a DirectProjectActivityService: Get() and Get(long), and also Get(T) and
+ * Get(T, long) when the parent is null. That service is built lazily from the same authorization
+ * and host on first use. T only requires the parent to be a Project or a subclass.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,8 @@
         /// <summary>
         /// Builds the relative path. A parent with Id 42 and itemId 7 gives "42/Activity/7", and
         /// with no itemId "42/Activity". A null parent gives "ProjectActivity", or
-        /// "ProjectActivity/7" with an item.
+        /// "ProjectActivity/7" with an item. Only Post and Delete still use the null parent form,
+        /// reads without a parent go to the direct service.
         /// </summary>
         private static string GetUrlFor(T parent, long? itemId = null)
         {
@@ -58,8 +59,17 @@
             return Post<ProjectActivity>(GetUrlFor(parent), entity);
         }
 
+        /// <summary>
+        /// Gets the activities of the specified project. A null parent means all projects, as in
+        /// Get(), and will return a lot of objects
+        /// </summary>
+        /// <returns></returns>
         public virtual IQueryable<ProjectActivity> Get(T parent)
         {
+            // A path without a project Id does not belong on the project endpoint.
+            if (parent == null)
+                return DirectService.Get();
+
             return Get(GetUrlFor(parent));
         }
 
@@ -75,8 +85,16 @@
             return DirectService.Get();
         }
 
+        /// <summary>
+        /// Gets one activity of the specified project. With a null parent the activity is looked up
+        /// by its id alone, as in Get(long)
+        /// </summary>
+        /// <returns></returns>
         public virtual ProjectActivity Get(T parent, long id)
         {
+            if (parent == null)
+                return DirectService.Get(id);
+
             return Get<ProjectActivity>(GetUrlFor(parent, id));
         }
 
